Previewing a notification on the full investigator view gives answers that disagree. For SanityAll and StaminaAll the number changes but the progress circle stays put. For the Psychologist and Doctor abilities the circle can be told to go past full. The floating label shows the requested amount even when the stat cannot move that far, and can read "-0". Number, circle and label should all describe the same real change, with no label when nothing changes. A view with no stats loaded should ignore previews. What gets committed to the investigator must stay the same.

The preview in TempApplyNotification has three outputs for one stat: the number, the progress circle and the floating label. Today each case of the switch works these out for itself, and the cases do not agree on the rules. A player choosing who receives an effect reads all three together, so a disagreement between them misleads at the moment the preview is supposed to help.

The clearest gap is in SanityAll and StaminaAll. Both write a clamped number and start a label, but neither calls SetProgress, and the comment above the switch says outright that the circle is left unchanged. Take sanity 3 of 5 with Data -4. The present lines show the text "0", a label "-4" and a circle still at 0.6. Under the new lines the text is "0", the label is "-3" and the circle goes to 0.

The second gap is in the two ability cases. The Psychologist case caps the text with Mathf.Min but passes current plus one straight into the ratio. With sanity 5 of 5 the text reads "5", the label says "+1" and the circle receives 1.2. Whether CircleProgressView tolerates a value above 1 still has to be checked, but the view should not depend on it. The new lines give "5", a circle at 1 and no label. The Doctor case has the same shape for stamina and gets the same treatment.

The third gap is the label. ApplyAnimation sends zero to its else branch and prints "-0", which is what a full restore on an already full stat produces, since maximum minus current is zero. I want the label to state the movement that the number and circle show, so it has to be computed after clamping, and a movement of zero should produce nothing at all.

The cause is that the amount, the clamping and the drawing are mixed inside every case. Adding a SetProgress call to the two "All" cases and a Mathf.Min to the two ability ratios would repair the circles, but it would leave six separate copies of the rule and still not correct the label. I prefer to separate the three steps: GetRequestedChange says how much a notification asks for, PreviewStat clamps it and derives the real difference, and ShowStatValue writes the number and the circle together.

ShowStatValue also fits LoadInvestigator, which already writes the number and the ratio side by side for both stats. Routing the load through the same method means a preview and a redraw cannot format the same value differently. The float cast moves into that method together with the comment explaining it, so 3 of 5 still gives 0.6 on load.

TempApplyNotification keeps a switch, now only to decide which stat is involved. That matters because a stamina notification must not redraw sanity: doing so would wipe a sanity preview still on display. Notifications that neither group names continue to do nothing, since GetRequestedChange returns 0 for them and the switch has no matching case.

Drawing the circle in the "All" cases brings one new hazard. LoadInvestigator resets both circles to zero, and the Deceased and Insane cases do not fill them again. If the preview now draws the circle for SanityAll, an investigator in one of those states who still holds some sanity would suddenly get a partly filled ring with no number beside it. The existing restore cases already have that weakness, because they set the circle to 1 without looking at the state.

A null check on modelInvestigator does not catch this, and it also misses a view that is emptied after holding someone: the selection dialog does load null into these views, and the stored investigator survives such a load. So I record whether the last load actually filled in the stats. The flag is cleared with the other resets and set where the numbers are written. It can replace the null check in the preview, because the load that sets it has just read its values from a real investigator.

I considered testing the investigator's Status inside the preview instead. That would answer a slightly different question, namely what state the model is in now, while the preview cares about what this view has drawn. It would also fail to recognise the emptied view, whose stored investigator may well be playable. A flag owned by the view covers both situations with one condition.

ApplyNotification can take its amounts from GetRequestedChange too, so preview and commit start from one definition. I pass the requested amount and not the clamped one, so AffectSanity and AffectStamina receive exactly the numbers they get now: the missing amount for the two restores and 1 for the two abilities. With stamina 2 of 5, a full restore still passes 3. SanityAll and StaminaAll must stay out of this switch. The comment there says they are only previewed in this view, and the real change is probably made elsewhere, so committing them here could count them twice.

Each preview still starts from the model's current value and not from the number on display. Two previews of the same stat therefore do not add up, just as today. Making them accumulate is tempting, but the view would then need to know when the model has caught up, and a missed step would count an effect twice. I leave that rule alone and state it in a comment.

The zero check belongs at the top of ApplyAnimation, before anything is instantiated, so that no clone is created only to be thrown away. Since the method is protected, a derived view that passes zero would also stop showing "-0", which I regard as the right outcome for it as well. The sign branch below then only ever sees a real gain or a real loss, and the old comment about zero has to go.

Tests should pin the number, ratio and label together. Sanity 3 of 5 with Data -4 should give "0", 0 and "-3"; 4 of 5 with Data 3 should give "5", 1 and "+1"; a Psychologist preview at 5 of 5 should give "5", 1 and no label. A stamina preview should leave the sanity display untouched, and a preview after loading null or an insane investigator should change nothing. On the commit side, the amounts passed to the model should be checked for the four handled notifications, along with the absence of any call for the two "All" ones.

@@ -4,7 +4,8 @@
  * investigator. LoadInvestigator first resets every stat widget, lets the base class set the icon,
  * status overlay and enablement, then fills in stats only for Playable investigators and stores
  * the model. TempApplyNotification changes only the displayed text and progress, with a floating
- * "+n" or "-n" label. ApplyNotification changes the model itself, and ReloadInvestigator redraws
+ * "+n" or "-n" label for the amount the stat really moves; it does nothing while no stats are
+ * loaded. ApplyNotification changes the model itself, and ReloadInvestigator redraws
  * the view from that model. Presses on the ability button reach the callback given to
  * ShowAbilityButton through AbilityButtonPressed.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	protected Investigator modelInvestigator;
 
+	/// <summary>
+	/// True only while the last LoadInvestigator call filled in the stat numbers and circles, so
+	/// that previews are not drawn over an empty, deceased or insane view.
+	/// </summary>
+	private bool statsLoaded;
+
 	private AnimatePosition animApplyPos;
 	private FadeTextAlpha animApplyFade;
 
@@ -54,6 +61,7 @@
 		buttonAbility.gameObject.SetActive(false);
 		progressSanity.SetProgress(0.0f);
 		progressStamina.SetProgress(0.0f);
+		statsLoaded = false;
 		SetSelected(false);
 		// The base call sets the icon texture and status overlay; for a null or INVALID
 		// investigator it disables the view and then this method returns.
@@ -70,12 +78,9 @@
 			imageSanity.Hide(false);
 			textSanity.Hide(false);
 			textStamina.Hide(false);
-			textSanity.Text = toLoad.CurrentSanity.ToString();
-			// The cast to float keeps integer division from truncating to zero; for example, 3
-			// current of 5 max sanity gives 0.6.
-			progressSanity.SetProgress((float)toLoad.CurrentSanity / toLoad.MaxSanity);
-			textStamina.Text = toLoad.CurrentStamina.ToString();
-			progressStamina.SetProgress((float)toLoad.CurrentStamina / toLoad.MaxStamina);
+			ShowStatValue(textSanity, progressSanity, toLoad.CurrentSanity, toLoad.MaxSanity);
+			ShowStatValue(textStamina, progressStamina, toLoad.CurrentStamina, toLoad.MaxStamina);
+			statsLoaded = true;
 			break;
 		case Investigator.InvestigatorState.Deceased:
 		case Investigator.InvestigatorState.Insane:
@@ -171,59 +176,74 @@
 
 	public void TempApplyNotification(GameNotification toApply)
 	{
-		if (modelInvestigator == null)
+		// Without loaded stats there is no number or circle to preview on: the view is empty, or
+		// its investigator is deceased or insane.
+		if (!statsLoaded)
 		{
 			return;
 		}
 		// Only the display changes here; the model keeps its values until ApplyNotification runs.
-		// For SanityAll, sanity 3 of 5 and Data -4 shows a "-4" label and the text "0", while the
-		// progress circle is left unchanged.
+		// Every preview starts from the model, so repeated previews of one stat do not add up.
+		int change = GetRequestedChange(toApply);
+		// Only the stat concerned is redrawn, which keeps a preview of the other one on display.
 		switch (toApply.ID)
 		{
 		case GameNotification.GameNotificationType.SanityAll:
-			ApplyAnimation(textSanity, toApply.Data);
-			textSanity.Text = GetNewNumericString(modelInvestigator.CurrentSanity, toApply.Data, modelInvestigator.MaxSanity);
+		case GameNotification.GameNotificationType.SanityAnyFull:
+		case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
+			PreviewStat(textSanity, progressSanity, modelInvestigator.CurrentSanity, change, modelInvestigator.MaxSanity);
 			break;
 		case GameNotification.GameNotificationType.StaminaAll:
-			ApplyAnimation(textStamina, toApply.Data);
-			textStamina.Text = GetNewNumericString(modelInvestigator.CurrentStamina, toApply.Data, modelInvestigator.MaxStamina);
-			break;
 		case GameNotification.GameNotificationType.StaminaAnyFull:
-			// The label shows the amount restored: max 5 and current 2 gives "+3", and the circle
-			// jumps to full.
-			textStamina.Text = modelInvestigator.MaxStamina.ToString();
-			ApplyAnimation(textStamina, modelInvestigator.MaxStamina - modelInvestigator.CurrentStamina);
-			progressStamina.SetProgress(1f);
-			break;
+		case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
+			PreviewStat(textStamina, progressStamina, modelInvestigator.CurrentStamina, change, modelInvestigator.MaxStamina);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The amount a notification asks for, before any limit is applied; 0 for a notification that
+	/// this view does not handle. Needs a stored investigator.
+	/// </summary>
+	private int GetRequestedChange(GameNotification toApply)
+	{
+		switch (toApply.ID)
+		{
+		case GameNotification.GameNotificationType.SanityAll:
+		case GameNotification.GameNotificationType.StaminaAll:
+			return toApply.Data;
 		case GameNotification.GameNotificationType.SanityAnyFull:
-			textSanity.Text = modelInvestigator.MaxSanity.ToString();
-			ApplyAnimation(textSanity, modelInvestigator.MaxSanity - modelInvestigator.CurrentSanity);
-			progressSanity.SetProgress(1f);
-			break;
+			// Exactly the missing amount: max 5 and current 2 gives 3.
+			return modelInvestigator.MaxSanity - modelInvestigator.CurrentSanity;
+		case GameNotification.GameNotificationType.StaminaAnyFull:
+			return modelInvestigator.MaxStamina - modelInvestigator.CurrentStamina;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
-			// The text is capped at the maximum with Mathf.Min; the progress ratio uses current +
-			// 1 directly.
-			textSanity.Text = Mathf.Min(modelInvestigator.CurrentSanity + 1, modelInvestigator.MaxSanity).ToString();
-			ApplyAnimation(textSanity, 1);
-			progressSanity.SetProgress((float)(modelInvestigator.CurrentSanity + 1) / (float)modelInvestigator.MaxSanity);
-			break;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
-			textStamina.Text = Mathf.Min(modelInvestigator.CurrentStamina + 1, modelInvestigator.MaxStamina).ToString();
-			ApplyAnimation(textStamina, 1);
-			progressStamina.SetProgress((float)(modelInvestigator.CurrentStamina + 1) / (float)modelInvestigator.MaxStamina);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Clamps the result to the range 0 to max: 4 + 3 with max 5 gives "5", and 1 - 3 gives "0".
-	/// </summary>
-	private string GetNewNumericString(int originalValue, int deltaValue, int max)
-	{
-		int num = originalValue + deltaValue;
-		num = Mathf.Max(num, 0);
-		num = Mathf.Min(num, max);
-		return num.ToString();
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the stat as it would be after the change, kept in the range 0 to max, and floats the
+	/// amount it really moves: 3 of 5 with a change of -4 shows "0", an empty circle and "-3".
+	/// </summary>
+	private void PreviewStat(SpriteText label, CircleProgressView circle, int current, int change, int max)
+	{
+		int previewed = Mathf.Clamp(current + change, 0, max);
+		ShowStatValue(label, circle, previewed, max);
+		ApplyAnimation(label, previewed - current);
+	}
+
+	/// <summary>
+	/// Writes one stat to its number and its circle together, so that the two always agree.
+	/// </summary>
+	private void ShowStatValue(SpriteText label, CircleProgressView circle, int current, int max)
+	{
+		label.Text = current.ToString();
+		// The cast to float keeps integer division from truncating to zero; for example, 3
+		// current of 5 max gives 0.6.
+		circle.SetProgress((float)current / max);
 	}
 
 	public void ApplyNotification(GameNotification toApply)
@@ -237,17 +257,13 @@
 		switch (toApply.ID)
 		{
 		case GameNotification.GameNotificationType.StaminaAnyFull:
-			// Adds exactly the missing amount: max 5 and current 2 passes +3.
-			modelInvestigator.AffectStamina(modelInvestigator.MaxStamina - modelInvestigator.CurrentStamina);
+		case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
+			// The model gets the requested amount; only the preview limits it for display.
+			modelInvestigator.AffectStamina(GetRequestedChange(toApply));
 			break;
 		case GameNotification.GameNotificationType.SanityAnyFull:
-			modelInvestigator.AffectSanity(modelInvestigator.MaxSanity - modelInvestigator.CurrentSanity);
-			break;
 		case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
-			modelInvestigator.AffectSanity(1);
-			break;
-		case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
-			modelInvestigator.AffectStamina(1);
+			modelInvestigator.AffectSanity(GetRequestedChange(toApply));
 			break;
 		}
 	}
@@ -271,12 +287,16 @@
 
 	protected void ApplyAnimation(SpriteText startObj, int qty)
 	{
+		// Nothing moved, so there is no gain or loss to float.
+		if (qty == 0)
+		{
+			return;
+		}
 		// Clones the stat label so the real one stays in place; using the same parent keeps the
 		// clone in the same local space.
 		GameObject gameObject = (GameObject)Object.Instantiate(startObj.gameObject);
 		gameObject.transform.parent = startObj.transform.parent;
 		SpriteText component = gameObject.GetComponent<SpriteText>();
-		// A quantity of zero goes to the else branch and shows "-0".
 		if (qty > 0)
 		{
 			component.Text = "+" + qty;
